The start popup for timed levels only goes away when the player taps it. The prompt blinks forever, so a player who looks away, or a kiosk or demo build, stays stuck there and the level never starts. Callers need a way to have the start popup dismiss itself after a given number of seconds and start the level as if the player had tapped. The remaining time should show on the bottom prompt. Tapping early must still work, and the fail popup and the current way of calling the start popup must behave as they do today.

Today ShowStart activates the popup, sets `replay` to false and fills the three texts. The top line says the level is timed, the second line shows the allowed seconds, and the bottom line shows the "level_time_start_tap" prompt. After a one-second delay that prompt fades in and ping-pongs forever. Nothing else is scheduled. The only way out is ClickReplay, which hides the popup, cancels the tweens on the prompt's object and, because `replay` is false, calls `GameState.instance.InitLevel()`. If nobody taps, the game sits on this screen indefinitely. That is the gap.

The file already has the right mechanism for this. ShowFail schedules its ad with `LeanTween.delayedCall` attached to `textBottom.gameObject`. Both Reset and ClickReplay call `LeanTween.cancel(textBottom.gameObject)`, so anything hung on that object dies when the popup is dismissed or reused. I want the auto-start to hang on the same object. Then an early tap, or a switch to the fail mode through Reset, cancels a pending auto-start with no extra bookkeeping. I could run a coroutine or use Update with a timer. A coroutine would stop when ClickReplay deactivates the object, but it would need its own stop call in Reset. Update would need per-frame checks and a separate enable state. Reusing the delayedCall pattern keeps one cancellation point.

The option arrives as an optional second parameter on ShowStart, `autoStartAfter`, which defaults to 0. GameState calls `ShowStart(GetLevelTimeLimit(1))` with a single argument. That call keeps compiling and keeps the current tap-only behaviour, because 0 means no countdown is scheduled at all. I choose a parameter over a public field because the popup is created with `AddComponent` in code, so there is probably no inspector setup to rely on. A parameter also lets each show decide separately.

The countdown needs two pieces of state on the instance: the seconds still left, and the plain prompt text so the counter can be appended without the text growing. I store the prompt from `GetMessage("level_time_start_tap")` in a field before writing it to `textBottom`. Each tick then rebuilds the text as the prompt plus " (n)". Reset clears both fields next to the cancel call. Any show starts from a clean state, and ShowFail, which calls Reset, never inherits a start countdown.

The tick is a small private method. It returns at once if no countdown is pending or if the popup is in replay mode. That mode should not happen, because Reset already cancels the calls, but the check keeps a stray call from starting a level on the fail screen. Otherwise it decrements the counter. At zero it calls ClickReplay, so the auto-start takes exactly the path of a tap: it hides the popup, clears `showed`, cancels the tweens and calls InitLevel because `replay` is false. Above zero it refreshes the text and schedules itself again one second later on the same object.

ClickReplay also sets the counter back to 0 right after its cancel. This matters when ClickReplay runs from inside the last tick. The cancel has already happened by then, and zeroing the counter makes sure no later stray tick sees a positive value. For a manual tap it is plain tidying next to the existing cancel.

As an example, take `ShowStart(45, 3)`. At time 0 the top texts begin fading in, and the bottom prompt reads the tap message followed by " (3)". It is still transparent, because its colour is set to `GameConstants.whiteAlpha`, which is probably fully transparent white, and its fade starts after `d1 + d2`, which is one second. At 1 s the prompt starts blinking and reads "(2)". At 2 s it reads "(1)". At 3 s the tick reaches zero and calls ClickReplay, which runs InitLevel. The count includes the fade-in second. I think that is right: the number is the total time the popup stays up, not the time since the prompt became visible.

The same call under the current lines, `ShowStart(45)`, gives the tap message with no counter and stays up until a tap. Under the new lines `ShowStart(45)` behaves exactly like that. `autoStartAfter` is 0, so nothing is scheduled and the prompt text is just the message. The second line still reads "45 sec" in both cases.

For edge cases, a negative `autoStartAfter` is treated like 0, because the scheduling is guarded by `> 0`. A value of 1 shows " (1)" and starts the level after one second. A tap at 2.5 s in the example runs ClickReplay, whose cancel removes the pending tick, so InitLevel runs once, not twice. If ShowFail runs while a start countdown is pending, its Reset cancels the tick and zeroes the counter before the fail prompt is written, so the ad call and fail prompt are unaffected. If ShowStart is called again while a countdown runs, Reset cancels the old chain and the new call starts its own chain, or none.

The blinking tween and the countdown ticks live on the same game object. That is deliberate, since both must stop together. Changing `textBottom.text` does not disturb an alpha tween, which works on the colour. LeanTween probably drives delayed calls from its own manager, so the ticks keep firing while the popup is active. ClickReplay deactivates the popup just before the cancel.

The header comment and the comment on Reset describe what the popup does and what the cancel drops. Both need a sentence about the optional auto-start, or they become incomplete in a misleading way. The blinking comment in ShowStart still holds. The fail-mode comment about cancelling the pending ad is untouched and stays true.

A play test should pin down the following. `ShowStart(n, 2)` sets `UILevelTimePopup.showed` to true, and after roughly two seconds `showed` is false again and the level has started without any tap. `ShowStart(n)` still leaves `showed` true well past that time. A tap before the countdown ends starts the level exactly once. ShowFail right after a counting ShowStart never triggers InitLevel from the old countdown. The existing test waits for `showed` to become true, and that still holds in both modes.

@@ -2,7 +2,8 @@
  * Shows the timed-level popup in two modes: ShowStart before a level with the seconds allowed, and
  * ShowFail after a failure, which also shows an ad after two seconds. Both fade in the background
  * and make the bottom prompt blink. ClickReplay hides the popup and, using the replay flag the
- * mode set, calls PlaceTimer after a fail or InitLevel after the start.
+ * mode set, calls PlaceTimer after a fail or InitLevel after the start. ShowStart can optionally
+ * count down on the bottom prompt and start the level by itself, exactly as a tap would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,14 @@
 
     /// <summary>
     /// Cancelling tweens on the prompt's object also drops the delayed ad call that ShowFail
-    /// attaches to it.
+    /// attaches to it and any pending auto-start countdown from ShowStart.
     /// </summary>
     private void Reset() {
         text1.text = string.Empty;
         text2.text = string.Empty;
         textBottom.text = string.Empty;
+        autoStartLeft = 0;
+        bottomPrompt = string.Empty;
         LeanTween.cancel(textBottom.gameObject);
     }
 
@@ -51,13 +54,27 @@
     /// </summary>
     bool replay = false;
 
-    public void ShowStart(int seconds) {
+    /// <summary>
+    /// Seconds left before the start popup dismisses itself; 0 when no auto-start is pending.
+    /// </summary>
+    int autoStartLeft = 0;
+    /// <summary>
+    /// Bottom prompt without the countdown suffix.
+    /// </summary>
+    string bottomPrompt = string.Empty;
+
+    /// <summary>
+    /// Shows the start popup. When autoStartAfter is above zero, the bottom prompt counts down
+    /// and the level starts by itself once it reaches zero, as if the player had tapped.
+    /// </summary>
+    public void ShowStart(int seconds, int autoStartAfter = 0) {
         gameObject.SetActive(true);
         showed = true;
         replay = false;
         Reset();
         FadeBg();
-        textBottom.text = GameSettings.instance.GetMessage("level_time_start_tap");
+        bottomPrompt = GameSettings.instance.GetMessage("level_time_start_tap");
+        textBottom.text = bottomPrompt;
         text1.text = GameSettings.instance.GetMessage("level_time_start_text");
         text2.text = seconds + " sec";
         textBottom.color = text2.color = text1.color = GameConstants.whiteAlpha;
@@ -70,6 +87,30 @@
         // The prompt starts blinking 1 s after the top texts and keeps blinking until Reset or
         // ClickReplay cancels it.
         LeanTween.textAlpha(textBottom.rectTransform, 1f, 0.7f).setDelay(d1 + d2).setLoopPingPong().setEase(LeanTweenType.easeOutQuart);
+
+        // The countdown is attached to the prompt's object, so a tap or Reset cancels it.
+        if (autoStartAfter > 0) {
+            autoStartLeft = autoStartAfter;
+            UpdateCountdownText();
+            LeanTween.delayedCall(textBottom.gameObject, 1f, () => TickAutoStart());
+        }
+    }
+
+    private void TickAutoStart() {
+        if (autoStartLeft <= 0 || replay) {
+            return;
+        }
+        autoStartLeft--;
+        if (autoStartLeft == 0) {
+            ClickReplay();
+            return;
+        }
+        UpdateCountdownText();
+        LeanTween.delayedCall(textBottom.gameObject, 1f, () => TickAutoStart());
+    }
+
+    private void UpdateCountdownText() {
+        textBottom.text = bottomPrompt + " (" + autoStartLeft + ")";
     }
 
     public void ShowFail() {
@@ -97,6 +138,7 @@
         gameObject.SetActive(false);
         showed = false;
         LeanTween.cancel(textBottom.gameObject);
+        autoStartLeft = 0;
         // start replay level
         if (replay)
         {
